The token sequence returned by TemplateLexer.Lex() can only be read once. Reading it a second time, or calling Lex() again on the same lexer, gives no tokens, and after a partial read it silently starts in the middle of the template. A harmless-looking Any() or Count() before the real loop therefore loses part or all of the template without any error. Every reading should give the complete tokens from the start of the source, even when two readings overlap. The tokens of a single reading must stay the same. A source the tokenizer refuses may be refused at reading time instead of at construction.

Lex() promises an IEnumerable of Token, and callers are entitled to walk such a sequence more than once. Here they cannot. The constructor builds one Tokenizer from the source and keeps it in a property, and every reading moves that same object forward. Nothing ever takes it back to the beginning, so the position left behind by one reading becomes the starting point of the next.

The summary on Lex says the matchers are rebuilt on each call, so half of the working state is already meant to be fresh for every run. The other half, the position in the source, is not. Because Lex is an iterator, its body runs again for each enumeration, not once per call, so even a single stored result shows the fault: the matchers are new on the second pass while the tokenizer is still wherever the first pass stopped.

Take the source "}x". The comment in Next says that '}' and plain text fit no matcher and become one-character literals, so the first full reading yields "}" and then "x". On a second reading IsEnd is already true, Next returns an EOF token straight away, the while condition fails and the sequence is empty. If a caller asks Any() first, that consumes "}", and the loop that follows sees only "x". With the state held per enumeration, both readings yield "}" and "x", and the loop after Any() does too. Nothing throws in the present case, which makes it unpleasant: a template just comes out short.

I want the state to live where the run lives, in the iterator body. The lexer should remember only the source text, and Lex should create a tokenizer and a matcher list as locals at the start of each enumeration. The compiler gives every enumerator its own copy of those locals, so independence follows from the structure and needs no bookkeeping. Next then receives both as parameters, and its logic is otherwise untouched: the same end check, the same query taking the first non-null token in list order, the same literal fallback.

The smaller alternative is to keep the property and assign a new Tokenizer to it at the top of Lex. That repairs readings that follow one another, but not ones that overlap. If one loop over "}x" has taken "}" and a second enumeration then starts, the second would replace the shared tokenizer and the first loop would continue from the second one's position, missing "x" if the second has already read it. Reading the tokens into a list and handing that out would also work, but it gives up the lazy behaviour, where a caller who stops early never pays for the rest of the template. I see no reason to lose that.

The matcher list moves to a local for the same reason. At present a second enumeration replaces the Matchers property underneath the first. That is probably harmless today, but it would stop being so as soon as a matcher kept anything between calls, and one private run with one shared field would be an odd half-measure. The summary also has to change, since it should state the guarantee instead of only mentioning the matchers.

One difference in timing comes with this. The constructor currently passes the source to Tokenizer immediately; afterwards it only stores it. If Tokenizer rejects some input, a null source for instance, that failure appears when the first token is read. Whether it rejects anything still has to be checked, but I accept the shift, because building a tokenizer only to throw it away would be hard to justify. Code that relied on a second Lex() call resuming where an earlier one stopped would also behave differently, and that is precisely the behaviour to get rid of.

The existing test reads "{ 12 }x" once through a Select, and a single reading goes through the same steps as before, so its result stays. New tests should store one result and compare two full readings, call Lex() twice on one lexer, call Any() before reading everything, and advance two enumerators alternately, expecting the full sequence from each. An empty source should stay empty on every reading.

@@ -8,23 +8,27 @@
     public class TemplateLexer
     {
 
-        private Tokenizer Tokenizer { get; set; }
-        private List<IMatcher> Matchers { get; set; }
+        private string Source { get; set; }
 
         public TemplateLexer(string source)
             : base()
         {
-            this.Tokenizer = new Tokenizer(source);
+            this.Source = source;
         }
        
         /// <summary>
-        /// Matchers are rebuilt on each Lex call; whitespace tokens are dropped and the loop ends
-        /// at EOF.
+        /// Each enumeration of the result lexes the source from its beginning, so the tokens can
+        /// be read repeatedly, or by several loops at once, and are complete every time.
+        /// Whitespace tokens are dropped and the loop ends at EOF.
         /// </summary>
         public IEnumerable<Token> Lex()
         {
-            Matchers = InitializeMatchList();
-            Token token = Next();
+            // The position in the source and the matchers belong to one enumeration. They are
+            // locals of the iterator, not members, so that no enumeration can move another one.
+            var tokenizer = new Tokenizer(this.Source);
+            var matchers = InitializeMatchList();
+
+            Token token = Next(tokenizer, matchers);
             while ((token != null) && (token.TokenType != (TokenType.EOF)))
             {
                 if (token.TokenType != TokenType.WhiteSpace)
@@ -32,15 +36,18 @@
                     //	if not whitespace return it back
                     yield return token;
                 }
-                token = Next();
+                token = Next(tokenizer, matchers);
             }
             yield break;
         }
 
 
-        private Token Next()
+        /// <summary>
+        /// Reads one token, whitespace included, and moves the given tokenizer past it.
+        /// </summary>
+        private Token Next(Tokenizer tokenizer, List<IMatcher> matchers)
         {
-            if (this.Tokenizer.IsEnd)
+            if (tokenizer.IsEnd)
             {
                 return new Token(TokenType.EOF);
             }
@@ -48,11 +55,11 @@
             // The first matcher in list order that yields a token wins, so list order sets
             // precedence. A character that no matcher fits, such as '}' or plain text, becomes a
             // one-character Literal token, so the rest of the source is still lexed.
-            var token = (from c in (from match in Matchers select new { match, token = match.IsMatch(this.Tokenizer) }) where c.token != null select c.token).FirstOrDefault();
+            var token = (from c in (from match in matchers select new { match, token = match.IsMatch(tokenizer) }) where c.token != null select c.token).FirstOrDefault();
             if (token == null)
             {
-                token = new Token(TokenType.Literal, this.Tokenizer.Current);
-                this.Tokenizer.Consume();
+                token = new Token(TokenType.Literal, tokenizer.Current);
+                tokenizer.Consume();
             }
             return token;
         }
